The assembly browser shows only bare member names. A method with several overloads appears as a single entry, so nobody can tell that the others exist, and neither methods nor properties say which types they take or return. Please add an opt-in setting on the control that makes member entries show their signatures: parameter and return types for methods, with every overload listed, and the type of each property, including index parameters for indexers. Generic, array, ref and out types should read naturally. It should be off by default, leaving today's tree unchanged, and apply from the next assembly load.

The method listing gathers names into a list of strings and only adds a name that is not there yet. That is deliberate: overloads share a name, and repeating the same word would tell the reader nothing. The cost is that the overloads disappear. A type with five forms of one method looks the same as a type with a single form, and nothing in the tree hints at the difference.

Properties have a milder version of the same gap. Each one becomes a node whose text is `property.Name` and nothing more, so the type is missing. Indexers come out worst: a C# indexer normally reports its name as `Item`, so two indexers on one type give two nodes with identical text and no hint of what index each one takes.

The information is already in hand at both places. The loops hold a `MethodInfo` and a `PropertyInfo`, and these carry parameter types, return types and index parameters. So this is purely a matter of what text goes into the node. I see no need for another reflection pass or a different tree shape.

I make it a setting and not a new default. The short list is a reasonable overview, and signatures make nodes much wider, which matters in a narrow tree. Existing screens should also keep what they show now. A boolean property on the control, `ShowSignatures`, suits a Windows Forms control, and a `DefaultValue` of false keeps the designer from writing it out for forms that never touch it. The attribute needs the `System.ComponentModel` import.

An alternative is to change the labels as soon as the property is set. That would mean remembering the loaded assembly and rebuilding, or storing member information on every node, and setting a plain display flag would then trigger a full reflection walk. I prefer to read the flag while the nodes are being built and to say in the property's comment that it applies to the next `LoadAssembly` call. A caller who wants to switch the view loads the assembly again.

The check for repeated names needs care. With the setting off it must work exactly as today: compare names, keep the first one met. With it on, I skip the check altogether and do not rely on signature text being unique. Types are shown by simple name, so two overloads taking types of the same name from different namespaces produce the same text. Collapsing those would bring back the very loss this is meant to cure, so two equal lines are the more honest result.

Take a type with `bool Find(string key)` and `bool Find(string key, out int index)`. Today the first adds `Find`, the second finds `Find` already in the list, and the tree shows one `Find`. With the setting on, the entries are `Find(String) : Boolean` and `Find(String, out Int32) : Boolean`. With it off, the text is still `method.Name`, the check still applies, and the result is the same single `Find`. For an indexer `string this[int index]` with the usual name, the node reads `Item` today and `Item[Int32] : String` with signatures on.

Raw `Type.Name` is not good enough for the type text. It gives `Int32&` for a by-reference type and puts a backtick and a count after the name of a generic one, so a list of strings would read as ``List`1``. A small recursive formatter deals with this: by-reference types become `ref` plus the element type, arrays are formatted through their element type with a comma for each extra dimension, and generic types lose the backtick suffix and gain their arguments in angle brackets. A parameter of type `Dictionary<string, List<int>>` then reads `Dictionary<String, List<Int32>>`. I keep the framework names such as `Int32` and do not map them to C# keywords, because an assembly being browsed need not come from C#.

The `out` case cannot be settled from the type alone, since both `ref` and `out` parameters are by-reference types. The distinction sits on `ParameterInfo`, so the parameter formatter checks `IsOut` first and leaves the rest to the type formatter. Generic methods need their type arguments too: `Create()` and `Create<T>()` can live side by side with the same parameters, and without the `<T>` they could look alike.

Some limits are acceptable. A type nested in a generic type may have type arguments but no backtick in its own name; the formatter then returns the plain name and does not hang the outer type's arguments on it. If the nested type is generic as well, reflection reports the outer arguments together with its own, so both appear in the brackets. That is a little loose but still readable. An `in` parameter shows as `ref`, which is close enough for a browser.

One behaviour deserves a check. Asking for parameter and return types can force referenced assemblies to load, and that can fail where reading a name alone would succeed. Such an exception leaves the formatting helpers uncaught, and probably ends up wherever the load already deals with reflection failures. Since it can only arise when signatures are requested, I do not add a silent fallback that would mix bare names with full ones.

Tests should pin down the default first: a type with overloads yields one node per method name, and property nodes carry only the name. With the setting on, the same type should yield one node per overload, with exact text for an `out` parameter, a `ref` parameter, a generic type, a two-dimensional array such as `Int32[,]`, a generic method and an indexer. Another case should set the property after a load, confirm that the existing nodes keep their text, and then load again to see the signatures.

@@ -2,6 +2,7 @@
 using SYTAREX.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,11 +13,25 @@
     /// </summary>
     public class AssemblyBrowser : GraphiteTree
     {
+        private bool showSignatures;
+
         public AssemblyBrowser()
         {
             ShowRootLines = false;
             ImageList.Images.Clear();
             ImageList.Images.Add("Assembly", Resources.Assembly);
+        }
+
+        /// <summary>
+        /// Whether members are listed with their parameter and result types, one node per
+        /// overload, instead of by name only. Nodes already in the tree keep their text; a
+        /// change applies to the next call of LoadAssembly.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSignatures
+        {
+            get { return showSignatures; }
+            set { showSignatures = value; }
         }
 
         /// <summary>
@@ -87,9 +102,11 @@
                 if (!method.Name.StartsWith("set_") && !method.Name.StartsWith("get_"))
                 {
                     // Overloads share a name, so each method name is listed once, in the order it
-                    // is first met.
-                    if (!methodnames.Contains(method.Name))
-                        methodnames.Add(method.Name);
+                    // is first met. With signatures every overload is listed, even if two of them
+                    // read the same because their types differ only by namespace.
+                    string text = showSignatures ? FormatMethod(method) : method.Name;
+                    if (showSignatures || !methodnames.Contains(text))
+                        methodnames.Add(text);
                 }
             }
             foreach (string methodname in methodnames)
@@ -101,6 +118,58 @@
             parent.Expand();
         }
 
+        // Builds the full text of a method, e.g. "Find(String, out Int32) : Boolean".
+        private static string FormatMethod(MethodInfo method)
+        {
+            string name = method.Name;
+            if (method.IsGenericMethod)
+                name += FormatTypeArguments(method.GetGenericArguments());
+            return name + "(" + FormatParameters(method.GetParameters()) + ") : " + FormatType(method.ReturnType);
+        }
+
+        // Builds the full text of a property, e.g. "Count : Int32". Indexers also show their
+        // index parameters, e.g. "Item[Int32] : String".
+        private static string FormatProperty(PropertyInfo property)
+        {
+            ParameterInfo[] parameters = property.GetIndexParameters();
+            string index = parameters.Length > 0 ? "[" + FormatParameters(parameters) + "]" : string.Empty;
+            return property.Name + index + " : " + FormatType(property.PropertyType);
+        }
+
+        private static string FormatParameters(ParameterInfo[] parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Type type = parameter.ParameterType;
+                // Only the parameter knows whether a by-ref type is meant as out or as ref.
+                if (type.IsByRef && parameter.IsOut)
+                    names.Add("out " + FormatType(type.GetElementType()));
+                else
+                    names.Add(FormatType(type));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string FormatTypeArguments(Type[] arguments)
+        {
+            return "<" + string.Join(", ", Array.ConvertAll<Type, string>(arguments, FormatType)) + ">";
+        }
+
+        // Type.Name alone would give "Int32&" for by-ref types and "List`1" for generic ones.
+        private static string FormatType(Type type)
+        {
+            if (type.IsByRef)
+                return "ref " + FormatType(type.GetElementType());
+            if (type.IsArray)
+                return FormatType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            int tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+                return type.Name;
+            return type.Name.Substring(0, tick) + FormatTypeArguments(type.GetGenericArguments());
+        }
+
         // Adds all the properties for a given type to the supplied parent
         // TreeNode. This method only grabs the public properties declared by
         // the type... Cannot be overridden or overloaded and does not ignore
@@ -110,7 +179,8 @@
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             foreach (PropertyInfo property in properties)
             {
-                TreeImageNode node = new TreeImageNode(property.Name, Resources.Property);
+                string text = showSignatures ? FormatProperty(property) : property.Name;
+                TreeImageNode node = new TreeImageNode(text, Resources.Property);
                 parent.Nodes.Add(node);
             }
         }
